The tracking and shipment codes in the business object model constants sit beside their display texts or related values, but only naming ties each pair together. Any code that reads a consignment, day offset, movement, flight status, discrepancy or transport mode code has to restate the pairing itself, and letters such as "S" and "T" mean different things in different sets, so mix-ups are easy. Each of these six sets should be able to resolve its own codes. Unrecognised codes need a predictable, documented outcome that suits where the result is used. All existing constants and their values must stay as they are.

The constants class stores its codes as flat pairs: an indicator, then the text that belongs to it. SplitConsignmentIndicator is "S" and the next constant is " - Split Consignment"; DiscrepancyOvcdIndicator is "OVCD" and the next is "OVCD - Overcarried". The relation between the two is real, but it lives only in the names and the order of the declarations. Nothing in the class can be asked which text goes with a given code, so whoever holds a code has to write that mapping out again.

What makes this more than a convenience is that the letters are reused. "S" is the split consignment indicator, the day plus two indicator and the scheduled movement indicator. "T" is both total consignment and day plus three. All of these are plain strings, so the compiler accepts a comparison against the wrong set without complaint, and the mistake only shows up as a wrong word or a wrong date. If the class that owns the letters also owns the mapping, the set is chosen once, by the name of the lookup.

Take "T" as an example. Today the class offers three constants with that value and a definition reading " - Total Consignment", and the consumer must know which one applies. With the lookups, GetConsignmentDefinition("T") returns " - Total Consignment" while GetDayOffset("T") returns 3. In the same way "S" gives " - Split Consignment", 2 or "Scheduled", depending on which of the three lookups receives it. The letter stays ambiguous, but the call no longer is.

I want one small static method per set, placed directly after the constants it covers, so that someone who adds an indicator sees the lookup in the same glance. A single general method taking a set name and a code would be shorter to declare, but it would bring back the very question of which set is meant, this time as another string argument. It would also have to return one common type, which does not fit the day offsets.

A dictionary per set is the other obvious shape. I prefer a switch over the constants. It needs no extra using directive, no static initialisation and no object that somebody could modify at run time. It also has a useful side effect: because the case labels are constants, two indicators with the same value inside one set would be a compile error, so each set stays unambiguous for free.

The outcome for an unknown code deserves the most thought, since the sets are used in different ways. For consignments the definition begins with its own dash and is meant to follow the indicator directly. An empty string is therefore the right answer for anything unrecognised: the text built by ShipmentDescriptionCodeText then shows the bare code with no dangling separator. An input of "X" gives an empty string, and so does null.

Movement types already have a fallback in the class: UnspecifiedMovementType, with the value "[Unspecified Movement Type]". The lookup should return exactly that instead of inventing another wording. So "E" gives "Estimated", "A" gives "Actual", and both "Z" and null give the bracketed text. That constant sits right beside the set it serves, which probably means it was intended for this purpose all along.

Day offsets are the one set with no text at all. DayMinusOneIndicator and its neighbours describe a number only through their names, so the lookup returns -1, 1, 2 or 3. For anything else I return no value instead of 0. Zero would claim that the date is the same day, and the constants do not say that a missing or unknown letter means that. A nullable int leaves this decision to the consumer, who knows the message being read.

For the flight statuses the action text opens the sentence, as in "[DEP] Departed on", and the four statuses are a closed group. CustomsClearedStatusIndicator follows immediately in the declarations but it has no flight action: its text reads "[CCD] Customs cleared " and belongs to another layout. Passing "CCD" to the flight lookup must therefore not produce something that looks usable, and null says plainly that there is no action. An empty string would let a sentence be built without its beginning.

Discrepancies go the other way. Each description starts with its code, so "SSPD" becomes "SSPD - Shortshipped". If an unfamiliar code arrives, the most useful thing to show is the code itself, because whoever reads the status can still look it up. Returning the input unchanged keeps that information, whereas null or an empty string would lose it. For null the result is null again, which composite formatting renders as nothing.

Transport modes map a short code to an identifier rather than to a display text. The identifiers are stored as GUID text, and the lookup hands that text back untouched; "6" gives the value of RoRoTransportModeId. I considered returning a Guid, but the class deals in text throughout, and consumers probably parse these values already. It matters that they do parse: the RoRo value contains an upper-case letter, so comparing it as text with a lower-case rendering of the same identifier would fail. The comment on the lookup says that parsing is still required.

All comparisons are exact, as a switch on strings is in C#. "ovcd" in lower case is not recognised and comes back as it was given. I do not want to fold case here, because the constants are upper case and a silent correction would make the lookups more lenient than a direct comparison with the same constants. Trimming is left out for the same reason. Null never throws, since a string switch sends it to the default branch.

Compatibility is simple because no constant changes its name, type or value. The supervising office update, which strips company suffixes with IncExtension, StartingTheExtension and the related constants, keeps getting the same strings. The one existing passage that needs care is the opening comment. It describes the class purely as literals and says that nothing here runs on its own, so it should now mention the lookups, and it should limit the remark about values being compiled into their users to the const fields.

A test should walk through every indicator of each set and compare the result with the paired constant, since a swapped return is the likeliest slip in code this repetitive. It should also pin down the fallbacks one by one: empty for consignments, no value for day offsets, the unspecified text for movements, null for flight actions and transport modes, and the input itself for discrepancies. Feeding "S" and "T" to each lookup that knows them is worth a case of its own, because that overlap is the main reason for the work. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the shared literals for the business object model: controller names, composite format
  * strings and fragments for tracking status and display text, transport mode and lookup
  * identifiers stored as GUID text, validation rule and context names, stored procedure and query
- * text, and user messages. Nothing here runs on its own, and because these are const fields, each
- * value is compiled into every place that uses it. Many format strings are meant to be combined
+ * text, and user messages. Small lookups beside some of the code sets turn a code into the value
+ * paired with it; they hold no state. Because the literals are const fields, each value is
+ * compiled into every place that uses it. Many format strings are meant to be combined
  * with the fragments, which carry their own leading or trailing spaces and CRLF breaks. Several
  * one-letter codes appear in more than one unrelated set, so a letter only has a meaning inside
  * its own set.
@@ -77,6 +78,30 @@
         internal const string SplitConsignmentDefinition = " - Split Consignment";
         internal const string TotalConsignmentIndicator = "T";
         internal const string TotalConsignmentDefinition = " - Total Consignment";
+
+        /// <summary>
+        /// Finds the definition paired with a consignment indicator. Any other value, null included,
+        /// gives an empty string, so ShipmentDescriptionCodeText then shows the code alone.
+        /// </summary>
+        internal static string GetConsignmentDefinition(string indicator)
+        {
+            switch (indicator)
+            {
+                case DividedConsignmentIndicator:
+                    return DividedConsignmentDefinition;
+                case MultiConsignmentIndicator:
+                    return MultiConsignmentDefinition;
+                case PartConsignmentIndicator:
+                    return PartConsignmentDefinition;
+                case SplitConsignmentIndicator:
+                    return SplitConsignmentDefinition;
+                case TotalConsignmentIndicator:
+                    return TotalConsignmentDefinition;
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Day 14 and month "Mar" give "14 Mar"; the timed form with "09:30" gives "14 Mar at
         /// 09:30".
@@ -102,6 +127,28 @@
         internal const string DayPlusOneIndicator = "N";
         internal const string DayPlusTwoIndicator = "S";
         internal const string DayPlusThreeIndicator = "T";
+
+        /// <summary>
+        /// Gives the number of days a day offset letter stands for. Any other value, null included,
+        /// gives null and not 0, so the caller decides what a missing or unknown letter means.
+        /// </summary>
+        internal static int? GetDayOffset(string indicator)
+        {
+            switch (indicator)
+            {
+                case DayMinusOneIndicator:
+                    return -1;
+                case DayPlusOneIndicator:
+                    return 1;
+                case DayPlusTwoIndicator:
+                    return 2;
+                case DayPlusThreeIndicator:
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+
         internal const string ScheduledMovementTypeIndicator = "S";
         internal const string ScheduledMovementType = "Scheduled";
         internal const string EstimatedMovementTypeIndicator = "E";
@@ -109,6 +156,26 @@
         internal const string ActualMovementTypeIndicator = "A";
         internal const string ActualMovementType = "Actual";
         internal const string UnspecifiedMovementType = "[Unspecified Movement Type]";
+
+        /// <summary>
+        /// Finds the word paired with a movement type indicator. Any other value, null included,
+        /// gives UnspecifiedMovementType.
+        /// </summary>
+        internal static string GetMovementType(string indicator)
+        {
+            switch (indicator)
+            {
+                case ScheduledMovementTypeIndicator:
+                    return ScheduledMovementType;
+                case EstimatedMovementTypeIndicator:
+                    return EstimatedMovementType;
+                case ActualMovementTypeIndicator:
+                    return ActualMovementType;
+                default:
+                    return UnspecifiedMovementType;
+            }
+        }
+
         /// <summary>
         /// The four trailing spaces separate the two parts, so From then To gives "From: AAA    To:
         /// BBB", the same spacing used inside BkdManDepPreStatusText.
@@ -142,6 +209,28 @@
         internal const string DepartedStatusAction = "[DEP] Departed on";
         internal const string PreparedForLoadingStatusIndicator = "PRE";
         internal const string PreparedForLoadingStatusAction = "[PRE] Prepared for loading on";
+
+        /// <summary>
+        /// Finds the action text of the flight statuses BKD, MAN, DEP and PRE. Any other status gives
+        /// null, because the flight formats cannot start without an action.
+        /// </summary>
+        internal static string GetFlightStatusAction(string indicator)
+        {
+            switch (indicator)
+            {
+                case BookedStatusIndicator:
+                    return BookedStatusAction;
+                case ManifestedStatusIndicator:
+                    return ManifestedStatusAction;
+                case DepartedStatusIndicator:
+                    return DepartedStatusAction;
+                case PreparedForLoadingStatusIndicator:
+                    return PreparedForLoadingStatusAction;
+                default:
+                    return null;
+            }
+        }
+
         internal const string CustomsClearedStatusIndicator = "CCD";
         /// <summary>
         /// Both customs texts end with a space, so whatever follows them directly, as {1} does in
@@ -185,6 +274,36 @@
         internal const string DiscrepancyOvcdDescription = "OVCD - Overcarried";
         internal const string DiscrepancySspdIndicator = "SSPD"; // IgnoreSpellCheck
         internal const string DiscrepancySspdDescription = "SSPD - Shortshipped"; // IgnoreSpellCheck
+
+        /// <summary>
+        /// Finds the description paired with a discrepancy code. An unknown code is returned as it
+        /// stands, so DiscrepancyStatusText still shows which code was reported.
+        /// </summary>
+        internal static string GetDiscrepancyDescription(string indicator)
+        {
+            switch (indicator)
+            {
+                case DiscrepancyFdawIndicator:
+                    return DiscrepancyFdawDescription;
+                case DiscrepancyFdcaIndicator:
+                    return DiscrepancyFdcaDescription;
+                case DiscrepancyMsawIndicator:
+                    return DiscrepancyMsawDescription;
+                case DiscrepancyMscaIndicator:
+                    return DiscrepancyMscaDescription;
+                case DiscrepancyDfldIndicator:
+                    return DiscrepancyDfldDescription;
+                case DiscrepancyOfldIndicator:
+                    return DiscrepancyOfldDescription;
+                case DiscrepancyOvcdIndicator:
+                    return DiscrepancyOvcdDescription;
+                case DiscrepancySspdIndicator:
+                    return DiscrepancySspdDescription;
+                default:
+                    return indicator;
+            }
+        }
+
         /// <summary>
         /// Same layout as CrcCcdStatusText except that there are two spaces after "Airport:".
         /// </summary>
@@ -240,6 +359,28 @@
         internal const string OceanTransportModeId = "f309f713-f0fa-40d3-9ce8-9d2c00ee0dd8";
         internal const string RoadTransportModeId = "576b41f5-3cc3-45e3-95f4-9b1c00e94df8";
         internal const string RoRoTransportModeId = "359b467d-62a2-4C7a-abcf-a9f200e73ba0";
+
+        /// <summary>
+        /// Finds the identifier of a transport mode code, e.g. "6" gives RoRoTransportModeId. The
+        /// result is GUID text that still has to be parsed; an unknown code gives null.
+        /// </summary>
+        internal static string GetTransportModeId(string transportModeCode)
+        {
+            switch (transportModeCode)
+            {
+                case AirTransportMode:
+                    return AirTransportModeId;
+                case OceanTransportMode:
+                    return OceanTransportModeId;
+                case RoadTransportMode:
+                    return RoadTransportModeId;
+                case RoRoTransportMode:
+                    return RoRoTransportModeId;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Member names as plain strings; unlike nameof, they are not updated when a member is
         /// renamed.
